Checking an action string stops at the first problem, so someone correcting a configuration with several mistakes in one value finds them one run at a time. Check should report everything wrong with the value at once: all faulty items and, within an item, all wrong parameter values and paths that are not found, in order, in one message separated by " - ". The bracket test should likewise record an error for every faulty part. A wrong parameter count may still end that item's checks, and follow-on complaints caused by an earlier mistake should be avoided. Values with one problem keep today's text.

The loop over the item strings keeps one string called result and leaves as soon as that string is not empty. Whatever comes after the first faulty item is never looked at. The same habit sits one level deeper: the data type walk breaks after the first wrong parameter, and the path walk has result == string.Empty in its while condition. The bracket test breaks out of its loop after the first faulty part as well.

For a value with one mistake this is fine. For a value with three mistakes, the person maintaining the configuration fixes one, checks again, sees the next, and so on. Nothing in the checks requires this: an unknown key in the first item says nothing about whether the second item has a valid integer in it. The limitation comes purely from collecting into one string.

Take the value "Foo(1)|Bar(2)" where neither key is known, and assume the parser still yields two items. Today the loop sets result to "1e actie: Onbekende key: 'Foo(1)'." and breaks. With all items examined the answer becomes "1e actie: Onbekende key: 'Foo(1)'. - 2e actie: Onbekende key: 'Bar(2)'." The first half is exactly what is returned now, which is the property I want everywhere: the present message stays in front and the rest follows it.

The caller in ConfigChecker assigns the result of Check to a string named msg, so the return type has to stay string. I considered having Check call data.CreateError once per problem, as the bracket test does, but then the caller would receive an empty string for values that are wrong, and it probably decides what to do on the basis of msg. Joining the messages keeps that contract: empty means no message, anything else is text to show.

For the separator I choose " - " rather than a line break, because I do not know whether every place that displays the message copes with several lines. A semicolon reads badly after messages that already end in a full stop, and '|' is the separator of the action string itself. Joining an empty list gives an empty string, so a value without problems needs no special case, and joining a single message adds nothing to it.

The delicate part is the matching by position. The parsed items and the raw item strings are two separate sequences, and CheckItemGeparsed compares the key at the same index. While the loop stopped at the first fault, a shifted sequence could do no further harm. Once the loop continues, it can: if the parser drops an item with an unknown key, every later item would be compared with its neighbour and might be reported as a failed parse although nothing is wrong with it. Worse, with two consecutive items that share a key, the comparison could succeed on the wrong item.

I still have to check what ActionString.Create does with an unknown key, so the new walk should not depend on either answer. The rule is simple: after an unknown key or a failed parse, continue only when the number of parsed items equals the number of item strings. With equal numbers the positions most likely still line up; with unequal numbers the walk stops there, having reported what it reports today. So in the example above, a parser that drops unknown items leads to just the first message, which is no worse than now and never misleading.

A wrong number of parameters ends the checks for that item but not for the others. With a parameter too few or too many, there is no telling which one is missing or superfluous, so complaints about individual values could well be about the wrong position. The present code also skips the value checks in that case, and I keep that behaviour while letting the next item have its turn.

When the count is right, the data types and the paths are both checked. At the moment the path check only runs if no data type message was found. The two concern different parameters, since the data type walk only tests those whose PadSoort is enumPadSoort.Geen, so there is no double report in running both. Suppose a keyword takes an integer followed by a boolean and the first item supplies x and y. Today only "Parameterwaarde 'x' is geen integer." comes back, with its position label in front. After the change the sentence for y follows it, with the label of the second parameter.

I split the work into two private methods, one that walks the items and one that judges a single item, each returning a list. Putting all of it into the nested loop in Check would mean another set of flags in an already deep block. The two parameter walks return lists too, and keep their loops and their index handling, so the order of the messages follows the order of the parameters within each walk, data types before paths.

The bracket test needs more care than dropping its two break statements. It computes result as result && the test on the last character, and then reports when result is false. Without the break, a part that is perfectly fine would be reported as not ending with a bracket merely because an earlier part failed. The condition therefore has to look only at the current part, and result is set to false separately. With "Go(a)x|Stop(b" only the first part is recorded today; afterwards the second one is recorded too, for its unequal number of brackets, and still as its own error with severity Error. With "Go(a)x|Run(b)" only the first part is recorded, both now and then.

There is one side effect to be aware of. CheckParDataType receives data, node and attrib, and some data types probably record their findings straight through data instead of returning false. As items and parameters after the first fault are now reached, such findings can appear in the same run too. That fits the purpose, since those are real problems that were simply hidden before, but it does mean that more errors may be recorded for one value than there are messages in the returned text.

The comments have to follow. The one at the top says that the first problem is returned and that later items are never examined; both become untrue. The summary of the bracket test speaks of the first failing part, which has to become every failing part. The generic collections namespace is also needed for the lists.

A test should pin down five things: a value with one fault returns the same text as before; two faulty items give two messages in item order with " - " between them; a wrong parameter count in the first item does not hide a fault in the second; two wrong parameters in one item are both named; and a bracket fault in the first part causes no error for a sound second part. An extra case with an unknown key followed by a correct item should yield exactly one message, whether or not the parser keeps the unknown item.

@@ -1,11 +1,13 @@
 /*
- * Checks an action-string attribute value against its metadata and returns the first problem found
- * as a message, or an empty string when the value passes. Check first runs the bracket test, which
- * reports its own error through data.CreateError. It then parses the string and checks each item
- * in order: the key exists, the parsed item matches that key, the parameter count is in range,
- * non-path parameters have the right data type, and path parameters resolve. Checking stops at the
- * first message, so later items are never examined.
+ * Checks an action-string attribute value against its metadata and returns all problems found as
+ * one message, joined with " - ", or an empty string when the value passes. Check first runs the
+ * bracket test, which reports its own errors through data.CreateError. It then parses the string
+ * and checks each item in order: the key exists, the parsed item matches that key, the parameter
+ * count is in range, non-path parameters have the right data type, and path parameters resolve.
+ * A problem in one item does not keep the later items from being examined, unless the parsed items
+ * can no longer be matched to the source string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System;
@@ -42,42 +44,8 @@
 					}
 					else
 					{
-						// Starts at -1 because the loop increments first, so the first item gets
-						// index 0, which ItemDesc shows as "1e actie".
-						int count = -1;
-						foreach(string actionItemString in itemStrings)
-						{
-							count++;
-							string key = ActionString.GetKeyFromItemString(actionItemString);
-							if(!meta.CheckKeyExist(key))
-								result = ItemDesc(count) + "Onbekende key: '" + actionItemString + "'.";
-							else if(!CheckItemGeparsed(actString, key, count))
-								result = ItemDesc(count) + "Parsen van '" + actionItemString + "' lijkt mislukt.";
-							else
-							{
-								var itemMeta = meta.GetKeyWord(key);
-								// Indexing by count is within range here because CheckItemGeparsed
-								// has confirmed count < Items.Count().
-								var actionItem = actString.Items[count];
-								if(!CheckMinParAantal(actionItem, itemMeta))
-									result = ItemDesc(count) + "Te weinig parameters in:  " + actionItemString;
-								else if(!CheckMaxParAantal(actionItem, itemMeta))
-									result = ItemDesc(count) + "Te veel parameters in:  " + actionItemString;
-								else
-								{
-									if(string.IsNullOrEmpty(result))
-										result = DoCheckDataTypenParameters(actionItem, itemMeta, data, node, attrib);
-									// Paths are only checked once every data-type test for this
-									// item has passed.
-									if(string.IsNullOrEmpty(result))
-										result = DoCheckPadenParameters(actionItem, itemMeta, data, node);
-								}
-							}
-							// Returns at most one message because the loop exits at the first
-							// failure.
-							if(result != string.Empty)
-								break;
-						}
+						// Without problems the list is empty and the joined result is too.
+						result = string.Join(" - ", CheckItems(actString, itemStrings, meta, data, node, attrib));
 					}
 				}
 			}
@@ -88,8 +56,8 @@
 		/// Splits the value on '|' and, for each part, compares the total number of '(' and ')'
 		/// characters; nesting order is not checked. A part that contains '(' must also end with
 		/// ')' once trailing spaces are trimmed. For example, "Go(a)|Stop" passes, and "Go(a)x"
-		/// fails. The first failing part is reported through data.CreateError with severity Error,
-		/// and false is returned.
+		/// fails. Every failing part is reported through data.CreateError with severity Error, and
+		/// false is returned when at least one part fails.
 		/// </summary>
 		static bool CheckActionStringHaakjes(string sourceString, MetaActionString meta, CheckData data, XmlElement node, MetaAtribNode attrib)
 		{
@@ -106,7 +74,6 @@
 						string message = "Het aantal '('-haakjes en ')'-haakjes in de substring " + Lib.Kootjes(substring) + " is niet gelijk.";
 						data.CreateError(node, attrib, message, sourceString, enumSeverity.Error);
 						result = false;
-						break;
 					}
 					else
 					{
@@ -116,12 +83,13 @@
                             // Only spaces are trimmed; trimmed is never empty because the part
                             // contains '('.
                             string trimmed = substring.TrimEnd(' ');
-							result = result && trimmed[trimmed.Length - 1] == ')';
-							if(!result)
+							// Looks at this part only, so an earlier failure does not count
+							// against it.
+							if(trimmed[trimmed.Length - 1] != ')')
 							{
 								string message = "De substring " + Lib.Kootjes(substring) + " eindigt niet met een ')'";
 								data.CreateError(node, attrib, message, sourceString, enumSeverity.Error);
-								break;
+								result = false;
 							}
 						}
 					}
@@ -136,6 +104,59 @@
 		/// </summary>
 		public static string ItemDesc(int index) { return (1 + index) + "e actie: "; }
 		public static string ParDesc(int itemIndex, int parIndex) { return (1 + itemIndex) + "e keyword, " + (1 + parIndex) + "e parameter: "; }
+
+		/// <summary>
+		/// Checks every item string and returns all messages in item order. Parsed items are
+		/// matched to the item strings by position. After an unknown key or a failed parse the
+		/// walk therefore only continues when both sides have the same number of items; otherwise
+		/// later items could be compared with the wrong parsed item.
+		/// </summary>
+		static List<string> CheckItems(ActionString actString, string[] itemStrings, MetaActionString meta, CheckData data, XmlElement node, MetaAtribNode attrib)
+		{
+			List<string> result = new List<string>();
+			bool zelfdeAantal = actString.Items.Count() == itemStrings.Length;
+			for(int index = 0; index < itemStrings.Length; index++)
+			{
+				string itemString = itemStrings[index];
+				string key = ActionString.GetKeyFromItemString(itemString);
+				bool keyBekend = meta.CheckKeyExist(key);
+				if(keyBekend && CheckItemGeparsed(actString, key, index))
+				{
+					// Indexing is within range here because CheckItemGeparsed has confirmed
+					// index < Items.Count().
+					result.AddRange(CheckItem(actString.Items[index], itemString, index, meta.GetKeyWord(key), data, node, attrib));
+				}
+				else
+				{
+					if(keyBekend)
+						result.Add(ItemDesc(index) + "Parsen van '" + itemString + "' lijkt mislukt.");
+					else
+						result.Add(ItemDesc(index) + "Onbekende key: '" + itemString + "'.");
+					if(!zelfdeAantal)
+						break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all messages for one parsed item. With a wrong number of parameters only that is
+		/// reported, because it is then unclear which value belongs to which parameter.
+		/// </summary>
+		static List<string> CheckItem(ActionStringItem actionItem, string itemString, int index, MetaActionStringKeyWord itemMeta, CheckData data, XmlElement node, MetaAtribNode attrib)
+		{
+			List<string> result = new List<string>();
+			if(!CheckMinParAantal(actionItem, itemMeta))
+				result.Add(ItemDesc(index) + "Te weinig parameters in:  " + itemString);
+			else if(!CheckMaxParAantal(actionItem, itemMeta))
+				result.Add(ItemDesc(index) + "Te veel parameters in:  " + itemString);
+			else
+			{
+				result.AddRange(DoCheckDataTypenParameters(actionItem, itemMeta, data, node, attrib));
+				result.AddRange(DoCheckPadenParameters(actionItem, itemMeta, data, node));
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Fails when fewer items were parsed than strings were split, or when the parsed key at
@@ -163,9 +184,9 @@
 		/// given, indexes 0 and 1 are checked. Path parameters are skipped here and handled by
 		/// DoCheckPadenParameters.
 		/// </summary>
-		static string DoCheckDataTypenParameters(ActionStringItem actieItem, MetaActionStringKeyWord itemMeta, CheckData data, XmlElement node, MetaAtribNode attrib)
-		{
-			string result = string.Empty;
+		static List<string> DoCheckDataTypenParameters(ActionStringItem actieItem, MetaActionStringKeyWord itemMeta, CheckData data, XmlElement node, MetaAtribNode attrib)
+		{
+			List<string> result = new List<string>();
 			int index = -1;
 			int max = Math.Min(itemMeta.Parameters.Count(), actieItem.Pars.Count());
 			while(index < max - 1)
@@ -176,10 +197,8 @@
 				if(actionStringParMeta.PadSoort == enumPadSoort.Geen)
 				{
 					if(!CheckParDataType(actionStringPar, actionStringParMeta, data, node, attrib))
-						result = ParDesc(actieItem.Index, index) + "Parameterwaarde '" + actionStringPar.Waarde + "' is geen " + actionStringParMeta.DataType.ToString() + ".";
-				}
-				if(result != string.Empty)
-					break;
+						result.Add(ParDesc(actieItem.Index, index) + "Parameterwaarde '" + actionStringPar.Waarde + "' is geen " + actionStringParMeta.DataType.ToString() + ".");
+				}
 			}
 			return result;
 		}
@@ -188,12 +207,12 @@
 		/// Walks every declared parameter, including missing ones, which get their DefaultValue
 		/// through GetParValue. Only path parameters are tested.
 		/// </summary>
-		static string DoCheckPadenParameters(ActionStringItem actieItem, MetaActionStringKeyWord itemMeta, CheckData data, XmlNode node)
-		{
-			string result = string.Empty;
+		static List<string> DoCheckPadenParameters(ActionStringItem actieItem, MetaActionStringKeyWord itemMeta, CheckData data, XmlNode node)
+		{
+			List<string> result = new List<string>();
 			int index = -1;
 			int max = itemMeta.Parameters.Count();
-			while(result == string.Empty && index < max - 1)
+			while(index < max - 1)
 			{
 				index++;
 				var parMeta = itemMeta.Parameters[index];
@@ -205,7 +224,7 @@
 						// Labels the value as supplied or defaulted. With 2 supplied parameters,
 						// index 2 gives "Default".
 						string bron = index <= actieItem.Pars.Count() - 1 ? "Opgegeven" : "Default"; 
-						result = ParDesc(actieItem.Index, index) + bron + " (" + parMeta.PadSoort.ToString() + "-)waarde '" + parValue + "'niet gevonden.";
+						result.Add(ParDesc(actieItem.Index, index) + bron + " (" + parMeta.PadSoort.ToString() + "-)waarde '" + parValue + "'niet gevonden.");
 					}
 				}
 			}
